The cost button repeats itself in ways that make it risky to change. The rule that turns a price into the shown text is written out twice. Unsubscribing from a price happens both on reassignment and on disposal, and stopping a running click block is also coded twice, once behind a boolean argument that says little at the call site. The click handler checks for the coroutine runner three times.

Please simplify this so that each rule lives in one place. Behaviour must stay as it is: same texts, same log messages, same blocking and the same public members.

The button has two pieces of state with a life cycle: the price it listens to and the coroutine that blocks it after a click. Both are handled in several spots that must agree with each other, and nothing but careful reading keeps them in agreement. I see no wrong result today. The weakness is that a change to one copy of a rule can easily miss the other copy, and the compiler would say nothing about it.

The price is the clearest case. The price setter detaches OnPriceChanged from the old price, stores the new one, attaches the handler, and then sets cost to an empty string or to value.Format(). OnPriceChanged contains the same conditional again, only written against _price instead of value. If someone later wants a different text for a missing price, they have to find both expressions, or the button shows one thing on assignment and another on a currency change.

Disposal holds a second copy of the detaching step. It checks _price for null, removes the handler, and a few lines further down sets _price to null. Those are the first two thirds of what the setter does, applied to a null value. So I want one private method, ReplacePrice, which moves the subscription from the current price to the given one and stores it. The setter passes value, and disposal passes null.

The text rule goes into a separate method, ShowPrice, which reads _price and assigns cost. I keep it apart from ReplacePrice on purpose. Disposal must detach the price but must not write a cost: by that point _cost is already null, so going through the cost setter would log the error about a missing text display. For the same reason, simply assigning price = null during disposal is the wrong shortcut, tempting as it looks.

In ShowPrice I keep the conditional expression instead of shortening it to a null-conditional call with a fallback. The short form would also replace a null returned by Format() with an empty string, while the present lines pass such a null straight on to cost. Whether Format() can ever return null I would have to check, but a cleanup has no business deciding that question, so the existing form stays.

CancelAutoBlock is the second knot. It takes resetInteractable, defaulting to false, and nests that test inside the test for a running routine. At the call site in the cost setter this reads as CancelAutoBlock(true), which tells the reader nothing. The method also mixes two jobs: stopping the coroutine, and deciding what the button should look like afterwards. Only the cost setter has an opinion on the second one.

I therefore let the method do just the stopping and return whether it really cut a block short. The cost setter then says plainly that if a block was cancelled, interactable becomes true. The important condition survives: interactability is restored only when a block was running, so a button that some window disabled deliberately is not switched on merely because its cost changes. Two separate methods, one resetting and one not, would also work, but one method with a meaningful result is smaller.

With the boolean gone, disposal can use the same method. Its current lines interrupt the routine through the runner if there is one and then clear the field, which is exactly what cancelling without a reset amounts to. A call that passes no argument still compiles, since the parameter was optional, and it may ignore the result. The method is private, so no other class can depend on its signature.

Take a button with a text display and a running block, and assign cost the value "50". Under the present lines CancelAutoBlock(true) interrupts the routine, sets _routine to null, sets interactable to true, and the display receives "50". Under the new lines the method interrupts, clears the field and returns true, the setter sets interactable to true, and the display receives "50". With no block running, the old method does nothing and the new one returns false, so only the text is written.

The cost setter also gets its failure branch first. Without a display it logs the same error and returns; otherwise it cancels and writes the text. Nothing follows the conditional in the setter, so returning early skips nothing that runs today. In the missing display case _costText is still stored beforehand and a running block is still left alone, because the cancelling has always belonged to the branch that has a display.

For the price, suppose one is assigned whose Format() gives "4.99". Today the setter computes that from value; with the new methods _price already holds the same object when ShowPrice formats it, so cost is again "4.99". Assigning null gives an empty string either way. Assigning the same price twice removes the handler before adding it again, so it stays attached once, as it does now. OnPriceChanged keeps its filter on "value" and "currency" and only the formatting moves.

The click handler tests _coroutineRunner for null three times: to look it up, to warn, and to decide about blocking. The lookup fits the null-coalescing assignment, and the other two become one if with an else branch that looks at _useAutoBlock. The field is typed as the ICoroutineRunner interface, so == null and ??= both compare the plain reference and no Unity-specific equality gets lost. The warning still appears when no runner is found even if auto-block is off, and base.OnClick() still runs last in every case. I leave this inline, because a separate method would only hide a short sequence.

One order detail in disposal deserves attention. Today _price is set to null after the routine is interrupted; with ReplacePrice(null) it is null slightly earlier. Interrupting a coroutine probably runs nothing that looks at the price, and the handler is already detached at that point in both versions, so I accept this. The cost display is still released first and _coroutineRunner is still cleared last, which matters because cancelling needs the runner. The Russian remark explaining why the detaching is needed stays beside the call.

Tests should pin the behaviour down rather than the helpers. Worth covering are the text after assigning a price, after assigning null and after a "currency" change; that a replaced price no longer alters the text; that a new cost re-enables a button in the middle of a block but leaves a deliberately disabled one alone; and that disposal interrupts a running block and detaches the price without logging the missing display error. The bank, lives and moves windows hold this button through UIButtonWithCostField, and no public member changes, so they need no adjustment.

@@ -50,17 +50,17 @@
                 // it.
                 _costText = value;
                 
-                if (_cost?.value != null)
-                {
-                    // A new cost ends any running click block and makes the button interactable
-                    // again.
-                    CancelAutoBlock(true);
-                    _cost.value.text = value;
-                }
-                else
+                if (_cost?.value == null)
                 {
                     ULog.Error($"{this}: Trying to set text, while textDisplay is not defined.");
+                    return;
                 }
+
+                // A new cost ends any running click block and makes the button interactable
+                // again.
+                if (CancelAutoBlock()) interactable = true;
+
+                _cost.value.text = value;
             }
         }
 
@@ -70,16 +70,8 @@
 
             set
             {
-                // Unsubscribes from the previous price so that it no longer rewrites this button's
-                // text.
-                if (_price != null) _price.PropertyChanged -= OnPriceChanged;
-
-                _price = value;
-
-                if (value != null) value.PropertyChanged += OnPriceChanged;
-
-                // A null price clears the shown cost.
-                cost = value == null ? string.Empty : value.Format();
+                ReplacePrice(value);
+                ShowPrice();
             }
         }
 
@@ -100,21 +92,19 @@
 
         protected override void OnClick()
         {
+            // Looked up in the scene on the first click and then cached. The search repeats
+            // only while none is found.
+            _coroutineRunner ??= FindObjectOfType<CoroutineRunnerComponent>();
+
+            // Without a runner no block is applied, and the click still proceeds.
             if (_coroutineRunner == null)
             {
-                // Looked up in the scene on the first click and then cached. The search repeats
-                // only while none is found.
-                _coroutineRunner = FindObjectOfType<CoroutineRunnerComponent>();
-            }
-            
-            if (_coroutineRunner == null)
-            {
                 ULog.Warn("CoroutineRunnerComponent not found!");
             }
-            
-            // Without a runner no block is applied, and the click still proceeds.
-            if(_useAutoBlock && _coroutineRunner != null)
+            else if (_useAutoBlock)
+            {
                 _routine = _coroutineRunner.InvokeCoroutine(NotEnabledProceed());
+            }
             
             base.OnClick();
         }
@@ -127,18 +117,12 @@
                 _cost = null;
             }
 
-            if (_price != null)
-            {
-                // нужно так как отваливаются ссылки после анимации
-                _price.PropertyChanged -= OnPriceChanged;
-            }
-            
-            if(_routine != null) _coroutineRunner?.InterruptCoroutine(_routine);
-            _routine = null;
+            // нужно так как отваливаются ссылки после анимации
+            ReplacePrice(null);
+            CancelAutoBlock();
 
             _autoBlockTimeSeconds = 0f;
             _costText = null;
-            _price = null;
             _coroutineRunner = null;
         }
 
@@ -157,7 +141,28 @@
         {
             // Only changes to "value" or "currency" rewrite the text; other property changes are
             // ignored.
-            if (e.Has("value", "currency")) cost = _price == null ? string.Empty : _price.Format();
+            if (e.Has("value", "currency")) ShowPrice();
+        }
+
+        /// <summary>
+        /// Stores newPrice, which may be null, and moves the change subscription to it, so that the
+        /// previous price no longer rewrites this button's text.
+        /// </summary>
+        private void ReplacePrice(IPrice newPrice)
+        {
+            if (_price != null) _price.PropertyChanged -= OnPriceChanged;
+
+            _price = newPrice;
+
+            if (_price != null) _price.PropertyChanged += OnPriceChanged;
+        }
+
+        /// <summary>
+        /// Writes the current price to the cost text. A null price clears the shown cost.
+        /// </summary>
+        private void ShowPrice()
+        {
+            cost = _price == null ? string.Empty : _price.Format();
         }
 
         // Выдерживаем паузу перед возобновлением доступа к кнопке. Используется для предотвращения спам-нажатий.
@@ -173,22 +178,17 @@
         }
 
         /// <summary>
-        /// Does nothing when no block is running. resetInteractable restores interactability only
-        /// when a block was actually cut short.
-        /// </summary>
-        private void CancelAutoBlock(bool resetInteractable = false)
-        {
-            if (_routine != null)
-            {
-                _coroutineRunner?.InterruptCoroutine(_routine);
-                
-                _routine = null;
-
-                if (resetInteractable)
-                {
-                    interactable = true;
-                }
-            }
+        /// Stops a running block and leaves interactability as it is. Returns true only when a
+        /// block was actually cut short, so that the caller can restore interactability.
+        /// </summary>
+        private bool CancelAutoBlock()
+        {
+            if (_routine == null) return false;
+
+            _coroutineRunner?.InterruptCoroutine(_routine);
+            _routine = null;
+
+            return true;
         }
     }
 
